When a menu entry has a bump duration for increase and decrease, every further press during the bump is thrown away. A player who taps quickly to move a value three steps gets only one.

Let a menu entry opt in to remembering a limited number of increases and decreases that arrive during such a bump, and carry them out in order, each with its own bump. Presses still waiting should be forgotten once the entry is no longer selected. Select presses must never be remembered, and entries that do not opt in must behave exactly as today.

ProcessAction refuses everything while hBumpTimer is set. The check comes before anything else in the method body except two local flags and simply returns, and the comment above it says so plainly: an action that arrives during a bump is dropped, not queued. For a select that is sensible, because a double press should not confirm twice. For a value being stepped up or down it means lost input, and the longer the bump, the more presses disappear.

A concrete case shows it. Take an entry with IncDecBumpDuration at 200 and an increase handler that adds one, and let presses arrive at 0, 60 and 120 ms. Under the present lines the first press starts the timer and stores its parameters, the second and third hit the early return, and the handler runs once, on the first update at or after 200 ms. The value moves by one where the player asked for three.

A negative duration loses presses in the same way, only with different timing. With -200 the first press runs its handler at once and then bumps, and the presses at 60 and 120 ms still meet an active timer. Whatever I do has to cover both signs, so it belongs in the shared path and not in the deferred branch alone.

The storage behind the bump explains why this cannot be a one-line change. A deferred action lives in five loose fields: pendEvent, havePendingEvent, pendMenuItem, pendPlayerIndex and pendInputDevice. They can describe exactly one action, and ClearBumpParams even has to invent marker values for the player and device when there is none. Remembering several presses needs a value that can be held more than once, so I gather the handler, duration, item, player and device into one small private class. The single pending action then becomes a reference that is null when nothing is pending, and the marker values go away.

The feature has to be opt-in. MenuScreen sets bump durations on entries through SetAllBumpDurations, and a menu that relies on presses being swallowed must not change under it. So the entry gets a public limit on waiting steps, MaxQueuedSteps, which starts at zero. At zero the count comparison is never true, nothing enters the queue, and the early return has the same effect as now. A negative limit is treated as zero, since it has no other useful meaning.

I prefer a limit to a plain on/off switch because a held or hammered button could otherwise pile up steps that keep playing long after the player stops. With a limit of 2, the example above gives all three increases, at roughly 200, 400 and 600 ms, each rounded up to the update that notices the timer is done. A fourth press at 150 ms finds two steps waiting and is dropped. With -200 the same three presses run at about 0, 200 and 400 ms.

Another way would be to let a press during a bump cut the timer short and run at once. That keeps the value responsive, but it destroys the promise that a positive duration bumps first and acts afterwards, and a fast player would hardly see a bump at all. Adding the missed presses together into one larger step is no better: handlers receive an event per press, and the entry cannot know what a step is worth to them. Replaying the presses one by one keeps the handler contract intact.

Selects stay out of it completely. OnSelectEntry tells ProcessAction that its action is not a step, and a select arriving during any bump is dropped as before. I also make the entry remember whether the running bump came from a step, and only queue behind one of those. A select with a positive duration probably often closes the screen or opens another, and a step that fires after that would surprise everyone. The extra parameter defaults to a step, so the increase and decrease raisers need no change.

Losing selection matters too. If the player presses increase three times and moves to the next entry, steps that keep landing on the old entry look like a fault. Update already receives isSelected, so it empties the queue when that is false, before the timer is advanced. The action whose bump is already running still completes, because that is what happens today to a deferred action. What is worth checking is whether any screen lets touch or mouse input raise a step on an entry it does not report as selected. There the queue would be emptied each frame and the entry would simply behave as it does now.

When the timer finishes, UpdateElapsed clears it, runs the pending action if there is one, and then starts waiting steps. Starting a step goes back through ProcessAction, so the rules about positive, negative and zero durations apply to a replayed press exactly as to a fresh one. The loop runs while no timer is active and steps remain. Normally the first replayed step starts a new bump and the loop stops there. It only goes round again when a step carries no duration, which can happen if IncDecBumpDuration is changed during a bump.

Re-entrancy deserves care. The timer is already cleared before the handler runs, so that a handler triggering another action on the same entry is not ignored. I keep that, and I also take the pending action out of its field before invoking it, because the handler may store a new one there. If the handler does start a bump, the loop sees the active timer and leaves the waiting steps until that bump ends. An action raised by a handler therefore goes ahead of steps already waiting, which seems the natural reading. The loop cannot run for ever either, since a step is only queued while a timer is active.

Each waiting step keeps the handler and duration from the moment of the press. That matches how the deferred action already works: its handler is captured when the bump starts, not looked up when it ends. The event arguments are also built per press, so a handler sees the right player and device even when two players alternate. Lowering the limit during a bump only affects presses that arrive afterwards, and I say so in the property's description so that nobody expects it to cancel input.

The timing is deliberately simple. Time left over in the frame where one bump ends is not carried into the next, so a chain of steps drifts by up to a frame per step. For a visual bump on a menu I find that acceptable, and handling the remainder would need something from the timer that this file does not use today.

Tests should pin the default first: with the limit untouched, three quick increases at 200 produce one event. With a limit of 2, they produce three events in order with their own arguments, and a fourth press is lost. Further cases are a negative duration, a select during a step bump that never fires, a step during a select bump that is dropped, and an update with isSelected false that keeps the running action but discards the rest. A handler that raises a step on its own entry is worth one case too, since the order of clearing and invoking matters there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -142,11 +143,34 @@
 
         #region BUMPING
 
-        EventHandler<MenuActionEventArgs<NO_TAG>> pendEvent;
-        bool havePendingEvent;
-        int pendMenuItem;
-        PlayerIndex pendPlayerIndex;
-        InputDeviceType pendInputDevice;
+        /// <summary>
+        /// One action, with everything needed to run it at a later time.
+        /// </summary>
+        private sealed class BumpAction
+        {
+            public readonly EventHandler<MenuActionEventArgs<NO_TAG>> Handler;
+            public readonly int? BumpDuration;
+            public readonly int MenuItem;
+            public readonly PlayerIndex PlayerIndex;
+            public readonly InputDeviceType InputDevice;
+
+            public BumpAction(EventHandler<MenuActionEventArgs<NO_TAG>> handler, int? iBump, int menuItem, PlayerIndex playerIndex, InputDeviceType inputDeviceType)
+            {
+                Handler = handler;
+                BumpDuration = iBump;
+                MenuItem = menuItem;
+                PlayerIndex = playerIndex;
+                InputDevice = inputDeviceType;
+            }
+        }
+
+        // The action deferred until the current bump ends, or null if there is none.
+        BumpAction pendAction;
+        // Increases and decreases that arrived during a bump, oldest first.
+        readonly Queue<BumpAction> queuedSteps = new Queue<BumpAction>();
+        int maxQueuedStepsI = 0;
+        // Whether the current bump was started by an increase or decrease, not by a select.
+        bool bBumpIsStep;
         DurationTimer hBumpTimer;
 
         #endregion
@@ -350,6 +374,21 @@
         /// </remarks>
         public int? IncDecBumpDuration { get; set; }
 
+        /// <summary>
+        /// How many increases and decreases may wait while an earlier increase or decrease is bumping.
+        /// </summary>
+        /// <remarks>
+        /// If 0 (DEFAULT) or negative, anything that arrives during a bump is dropped.<br/>
+        /// Otherwise, waiting steps run in order, each with its own bump, and are forgotten when the
+        /// entry is no longer selected. Selects never wait.<br/>
+        /// A changed limit applies to steps that arrive later, not to those already waiting.
+        /// </remarks>
+        public int MaxQueuedSteps
+        {
+            get { return maxQueuedStepsI; }
+            set { maxQueuedStepsI = Math.Max(value, 0); }
+        }
+
         #endregion
 
         #endregion
@@ -415,43 +454,49 @@
 
 
 
-        void StoreBumpParams(EventHandler<MenuActionEventArgs<NO_TAG>> handler,
-                             int menuItem,
-                             PlayerIndex playerIndex,
-                             InputDeviceType inputDeviceType)
-        {
-            pendEvent = handler;
-            pendMenuItem = menuItem;
-            pendPlayerIndex = playerIndex;
-            pendInputDevice = inputDeviceType;
-            havePendingEvent = true;
-        }
-
-        void ClearBumpParams()
-        {
-            pendEvent = null;
-            pendMenuItem = 0;
-            // PlayerIndex.Four and Touch act as "no pending player/device" markers. They are
-            // meaningful only while havePendingEvent is false.
-            pendPlayerIndex = PlayerIndex.Four; // Invalid PlayerIndex on purpose.
-            pendInputDevice = InputDeviceType.Touch; // Invalid InputDeviceType as well.
-            havePendingEvent = false;
-        }
-
-
-        /// <summary>
-        /// Nothing runs while a bump timer is active: every action that arrives during a bump is
-        /// dropped, not queued. The bump duration decides the order. A positive value bumps first
+        /// <summary>
+        /// Remembers a step that arrived during a bump, if there is room. Steps wait only behind
+        /// another step: a select may lead away from the entry, so nothing waits for its bump.
+        /// </summary>
+        void QueueStep(BumpAction step)
+        {
+            if (bBumpIsStep && queuedSteps.Count < maxQueuedStepsI)
+            {
+                queuedSteps.Enqueue(step);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting steps, oldest first, until one of them bumps or none are left.
+        /// </summary>
+        void RunQueuedSteps()
+        {
+            while (hBumpTimer == null && queuedSteps.Count > 0)
+            {
+                BumpAction step = queuedSteps.Dequeue();
+                ProcessAction(step.Handler, step.BumpDuration, step.MenuItem, step.PlayerIndex, step.InputDevice);
+            }
+        }
+
+
+        /// <summary>
+        /// Nothing runs while a bump timer is active: an action that arrives during a bump is
+        /// dropped, unless it is a step (an increase or decrease) that MaxQueuedSteps allows to
+        /// wait. The bump duration decides the order. A positive value bumps first
         /// and defers the handler until the timer ends. A negative value invokes the handler now
         /// and then bumps for its absolute value. Null or zero invokes now with no bump. With no
         /// handler attached, nothing is invoked and no bump starts.
         /// </summary>
-        void ProcessAction(EventHandler<MenuActionEventArgs<NO_TAG>> handler, int? iBump, int menuItem, PlayerIndex playerIndex, InputDeviceType inputDeviceType)
+        void ProcessAction(EventHandler<MenuActionEventArgs<NO_TAG>> handler, int? iBump, int menuItem, PlayerIndex playerIndex, InputDeviceType inputDeviceType, bool bStep = true)
         {
             bool bExecuteImmediate = false;
             bool bBump = false;
             if (hBumpTimer != null)
             {
+                if (bStep && handler != null)
+                {
+                    QueueStep(new BumpAction(handler, iBump, menuItem, playerIndex, inputDeviceType));
+                }
                 return;
             }
 
@@ -484,9 +529,10 @@
                 // positive one.
                 hBumpTimer = new DurationTimer(Math.Abs(iBump.Value));
 
-                // If we didn't execute immediately, need to save params to execute when done bumping.
-                if (!bExecuteImmediate) { StoreBumpParams(handler, menuItem, playerIndex, inputDeviceType); }
-                else { ClearBumpParams(); }
+                bBumpIsStep = bStep;
+
+                // If we didn't execute immediately, need to save the action to execute when done bumping.
+                pendAction = bExecuteImmediate ? null : new BumpAction(handler, iBump, menuItem, playerIndex, inputDeviceType);
             }
 
 
@@ -497,7 +543,7 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(int menuItem, PlayerIndex playerIndex, InputDeviceType inputDeviceType)
         {
-            ProcessAction(this.Selected, this.SelectedBumpDuration, menuItem, playerIndex, inputDeviceType);
+            ProcessAction(this.Selected, this.SelectedBumpDuration, menuItem, playerIndex, inputDeviceType, false);
         }
 
         /// <summary>
@@ -601,6 +647,13 @@
         /// </summary>
         public virtual void Update(bool isSelected, GameTime gameTime)
         {
+            // Waiting steps are forgotten once the player moves away. An action that is already
+            // bumping still finishes.
+            if (!isSelected)
+            {
+                queuedSteps.Clear();
+            }
+
             // If we are bumping, Update bump timer. If bump timer expires, execute event if required.
             UpdateElapsed(gameTime.ElapsedGameTime);
 
@@ -646,11 +699,17 @@
                 if (hBumpTimer.IsDone)
                 {
                     hBumpTimer = null;
-                    if (havePendingEvent)
+                    if (pendAction != null)
                     {
                         // WILL ONLY EXECUTE FOR POSITIVE BUMP TIME EVENT.
-                        pendEvent.Invoke(this, new MenuActionEventArgs<NO_TAG>(pendMenuItem, pendPlayerIndex, pendInputDevice));
-                    }
+                        // Cleared first, because the handler may store a pending action of its own.
+                        BumpAction action = pendAction;
+                        pendAction = null;
+                        action.Handler.Invoke(this, new MenuActionEventArgs<NO_TAG>(action.MenuItem, action.PlayerIndex, action.InputDevice));
+                    }
+
+                    // Does nothing if the handler above has started another bump.
+                    RunQueuedSteps();
                 }
             }
         }
